On the start panel, scaling for high DPI enlarges the control's layout but leaves the title and message text at its old pixel size, so it looks tiny in the doubled layout. Pixel-sized text in both labels should grow with the factor, so the panel stays readable and in proportion.

updateSizeAndLocForDPI_EmptyScreenImage multiplies sizes and positions by dpiX, and its summary promises exactly that and nothing about text. A label font measured in pixels does not follow the monitor's DPI or the label's bounds, so it stays as it was. With dpiX equal to 2 the message label goes from 400x43 to 800x86, yet a 12 pixel font in it is still 12 pixels. I want that font to become 24 pixels, and a 26 pixel title font to become 52.

The simplest approach would be to set constant font sizes times dpiX, but that would throw away any font the main form has put on a label. The form keeps this control in a public field, so that is possible. I prefer to start from the font each label has now and remember the factor it was last scaled to. A second call with 2 then leaves 24 pixels alone instead of reaching 48, and a later call with 1 brings 24 back to 12. A first call with 1 returns the very same font object, so nothing moves at normal DPI. The family, style and character set carry over.

Only fonts in GraphicsUnit.Pixel should be scaled. Point-sized fonts already depend on the device resolution, and multiplying them could enlarge them twice. I also leave the button's caption alone; how that control sizes its text is its own concern. If the form already enlarges the label fonts itself before calling this method, they would now grow twice, so that still has to be checked.

The font step belongs after the button's bounds. A factor of zero or below makes the Font constructor throw for a pixel font; the method's summary says exceptions are logged and not rethrown, and by then the layout is applied as before. The remembered factor is only updated once both labels have succeeded. A test should pin down factors 1, 2, 2 again and back to 1 on both labels, plus a point-sized font that stays unchanged. The method's summary has to mention the text as well.

@@ -144,10 +144,25 @@
             ResumeLayout(false);
         }
 
+        // Factor that the label fonts are currently scaled to.
+        private int labelFontScale = 1;
+
         /// <summary>
-        /// Multiplies each designer size and position by dpiX. For example, 2 gives a 980x434
-        /// control with the picture at (394,0), and 1 gives back the designer values. Any exception
-        /// is logged and not rethrown.
+        /// Gives the label font for the factor dpiX. Only pixel fonts are resized, because other
+        /// units already depend on the device resolution.
+        /// </summary>
+        private Font getLabelFontForDPI(Font font, int dpiX)
+        {
+            if (font.Unit != GraphicsUnit.Pixel || dpiX == labelFontScale)
+                return font;
+
+            return new Font(font.FontFamily, font.Size/labelFontScale*dpiX, font.Style, font.Unit, font.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Multiplies each designer size and position by dpiX, and scales pixel-sized label fonts
+        /// to match. For example, 2 gives a 980x434 control with the picture at (394,0), and 1
+        /// gives back the designer layout. Any exception is logged and not rethrown.
         /// </summary>
         public void updateSizeAndLocForDPI_EmptyScreenImage(int dpiX)
         {
@@ -162,6 +177,9 @@
                 DAP_EmptyScreenLbl.Size = new Size(400*dpiX, 43*dpiX);
                 startSearchBtn.Location = new Point(145*dpiX, 182*dpiX);
                 startSearchBtn.Size = new Size(200*dpiX, 32*dpiX);
+                DAPTitleLbl.Font = getLabelFontForDPI(DAPTitleLbl.Font, dpiX);
+                DAP_EmptyScreenLbl.Font = getLabelFontForDPI(DAP_EmptyScreenLbl.Font, dpiX);
+                labelFontScale = dpiX;
 
                 // Only a factor of 2 swaps in the larger bitmaps, and any other factor keeps the
                 // designer images.
